This player preset keeps its faces, voices, audio clips and spare yobiSensyu slots as separately numbered public fields (face1 to face5, voice1 to voice10, and so on). Any code that works from a slot number, such as a voice registration number, has to spell out its own mapping from number to field. Each such mapping is a chance to pick the wrong field or to overrun the yobiSensyu images, which stop at 5 while the other groups go to 10. The preset should support reading and writing each numbered group by slot number, and should clearly reject numbers a group does not have.

The class is a plain holder: a MonoBehaviour whose public fields are all marked NonSerialized, and many carry their preset values as initializers. The header comment describes it as a component with no methods. That holds today, but it pushes work onto every caller. Several groups are numbered by name only. There are five face textures, ten voice strings whose comments call them the voices registered under utterance numbers 1 to 10, ten audio clips, ten each of the yobiSensyu strings, ints and bools, and five yobiSensyu images.

C# cannot index fields by a number in their name. So anything that holds a slot number, such as a voice number chosen in a menu, needs its own switch or if-chain to turn that number into voice3 or audioClip7. The doc comment on the yobiSensyu images states the risk directly: code that picks them by number must stop at 5. That warning is the only safeguard. If two callers write the same mapping differently, or someone copies a ten-slot mapping for the images, a wrong slot is read or written with no sign that anything went wrong.

What I want is for the preset to own these mappings. Each numbered group gets a getter and a setter that take the slot number. Within its range the number goes to exactly one field, and outside that range the call fails loudly. The fields stay public and keep their names and initializers. Code that reads playerName or voice4 directly keeps compiling and sees the same values. The new accessors are an extra route to the same storage, not a replacement for it.

I considered turning the groups into arrays and leaving properties with the old names. I reject that. The fields are public and other scripts probably assign them directly, and turning a field into a property is not source-compatible for things like passing it by ref. Arrays would also change when the values exist and how they start. A switch per group over the existing fields is wordier, but it leaves every current access untouched, and it is the form the numbered names already suggest.

For an out-of-range number I throw ArgumentOutOfRangeException. I do not return null, an empty string or false. For the strings, "" is already the legitimate starting value of every voice and yobiSensyu string. If a bad number returned "", it could not be told apart from an empty slot. For the bools, false is the real initial value of all ten. A silent default would hide exactly the off-by-one mistakes the accessors exist to prevent. The exception type comes from System, which the file already imports, so no new using is needed.

A single private static helper builds that exception. Otherwise seven groups would repeat the same constructor call fourteen times. It takes the group name, the bad number and the group's maximum. It passes "number" as the parameter name, the bad value as the actual value, and a message of the form group plus " number must be 1 to " plus max. Calling SetYobiSensyuImage(6, tex) therefore fails with the actual value 6 and the message "yobiSensyuImage number must be 1 to 5". No field changes, because the throw comes after the switch has matched no case.

Each getter switches on the number, returns the matching field in each case, and throws after the switch. Each setter assigns the matching field and returns from inside the case, so reaching the line after the switch means nothing matched. Both methods of a pair have the same shape, which keeps their ranges in step. Numbering starts at 1, not 0, because the field names and the Japanese comments count from 1. A zero-based accessor would make voice number 1 map to index 0, and that translation is the very thing this work removes.

Here is what this gives on a fresh instance. Today a caller holding voice number 3 writes its own switch and reads voice3, which is "". With the accessors, GetVoice(3) returns "". After SetVoice(3, "ナイスバッティング"), the field voice3 holds that text, GetVoice(3) returns it, and voice2 and voice4 stay "". GetYobiSensyuInt(10) returns 0 and GetYobiSensyuBool(1) returns false, which match their lack of initializers. GetFace(1) returns null until something assigns face1, because no face has an initializer. GetVoice(0) and GetVoice(11) both throw ArgumentOutOfRangeException with the message "voice number must be 1 to 10".

The images show the edge case most clearly. The yobiSensyu strings, ints and bools accept 1 to 10, but the images accept only 1 to 5, and so do the faces. GetYobiSensyuImage(7) throws, where GetYobiSensyuString(7) returns yobiSensyuString7. I am updating the images' doc comment to say that the image accessors enforce this limit. The old wording left it as an instruction to callers.

The audio clips probably pair with the voice slots by number, audioClip3 with voice3, since both groups run 1 to 10 and the voices carry the utterance-number comments. Still, nothing in this class ties them together, and I do not want to invent a combined operation. So the clips get their own GetAudioClip and SetAudioClip with the same 1 to 10 range. A caller that keeps a voice text and its clip together calls both with the same number. The clips' doc comment currently says they stay null until assigned at runtime. That remains true, and I add that SetAudioClip is one way to assign them.

The header comment has to change, since "with no methods" stops being true. It should now say that the numbered faces, voices, clips and spare yobiSensyu groups can also be read and written by slot number, and that a number outside a group's range throws. The rest of the header stays as it is, including the note about NonSerialized and starting from the initializers, because none of that changes.

Some things I deliberately leave alone. The pitch and skill flags, such as slider1 and slider2 or curve1 and curve2, also carry digits, but they are named pitch variants rather than a run of interchangeable slots. Giving them a number-based accessor would invent a meaning the class does not have. The ratings and the name strings have no numbering at all. Every initializer stays the same, including the flags that start true and defaultPlayer, and so does every NonSerialized attribute.

No caller is forced to move to the accessors. Existing direct field access keeps working and sees the same values. Other parts of the program probably hold their own number-to-field switches over these names, and those can switch over later. Any serialization or save code that reads the fields by name is unaffected, because the storage does not change.

A test should pin down the lower and upper edges of each group. For the ten-slot groups it should check that 1 and 10 reach the first and last fields and that 0 and 11 throw. For faces and yobiSensyu images, 5 must work and 6 must throw. A round trip through a setter and getter at a middle slot should change only that one field. After a failed set, every field in the group should keep its previous value.

@@ -1,9 +1,11 @@
 /*
- * Keeps one player's preset settings as public fields on a Unity component with no methods. It
+ * Keeps one player's preset settings as public fields on a Unity component. It
  * holds face textures, bool flags, two name strings, appearance values, ten voice strings, int
  * ratings, and spare yobiSensyu values and clips. Of the fifteen flags such as slider1, daida and
  * tobipara, only curve2, sinker2 and bunt start true. Every field is NonSerialized, so Unity
- * neither saves nor shows them, and each instance begins from these initializers.
+ * neither saves nor shows them, and each instance begins from these initializers. The numbered
+ * faces, voices, clips and spare yobiSensyu groups can also be read and written by slot number,
+ * counting from 1; a number outside a group's range throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,14 @@
 public class YoungYellowtail : MonoBehaviour
 {
     /// <summary>
+    /// Builds the exception every numbered accessor below throws for a number outside 1 to max.
+    /// </summary>
+    private static ArgumentOutOfRangeException NumberOutOfRange(string group, int number, int max)
+    {
+        return new ArgumentOutOfRangeException("number", number, group + " number must be 1 to " + max);
+    }
+
+    /// <summary>
     /// None of the five faces has an initializer and all are NonSerialized, so each stays null
     /// until code assigns it at runtime.
     /// </summary>
@@ -31,6 +41,38 @@
     public Texture2D face5;
 
     /// <summary>
+    /// Reads face1 to face5 by number. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Texture2D GetFace(int number)
+    {
+        switch (number)
+        {
+            case 1: return face1;
+            case 2: return face2;
+            case 3: return face3;
+            case 4: return face4;
+            case 5: return face5;
+        }
+        throw NumberOutOfRange("face", number, 5);
+    }
+
+    /// <summary>
+    /// Writes face1 to face5 by number. Any other number throws and no face changes.
+    /// </summary>
+    public void SetFace(int number, Texture2D value)
+    {
+        switch (number)
+        {
+            case 1: face1 = value; return;
+            case 2: face2 = value; return;
+            case 3: face3 = value; return;
+            case 4: face4 = value; return;
+            case 5: face5 = value; return;
+        }
+        throw NumberOutOfRange("face", number, 5);
+    }
+
+    /// <summary>
     /// These flags start false. The flags initialized true, curve2, sinker2 and bunt, are declared
     /// later, after the int values.
     /// </summary>
@@ -134,6 +176,48 @@
     public string voice10 = ""; // 発声番号１０に登録した声
 
     /// <summary>
+    /// Reads the voice registered under utterance number 1 to 10. Any other number throws.
+    /// </summary>
+    public string GetVoice(int number)
+    {
+        switch (number)
+        {
+            case 1: return voice1;
+            case 2: return voice2;
+            case 3: return voice3;
+            case 4: return voice4;
+            case 5: return voice5;
+            case 6: return voice6;
+            case 7: return voice7;
+            case 8: return voice8;
+            case 9: return voice9;
+            case 10: return voice10;
+        }
+        throw NumberOutOfRange("voice", number, 10);
+    }
+
+    /// <summary>
+    /// Registers a voice under utterance number 1 to 10. Any other number throws and no voice changes.
+    /// </summary>
+    public void SetVoice(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: voice1 = value; return;
+            case 2: voice2 = value; return;
+            case 3: voice3 = value; return;
+            case 4: voice4 = value; return;
+            case 5: voice5 = value; return;
+            case 6: voice6 = value; return;
+            case 7: voice7 = value; return;
+            case 8: voice8 = value; return;
+            case 9: voice9 = value; return;
+            case 10: voice10 = value; return;
+        }
+        throw NumberOutOfRange("voice", number, 10);
+    }
+
+    /// <summary>
     /// The nine int ratings start at kata 6, mamori 6, speed 8, power 2, daRitsu 3, kikiUde 1,
     /// kyuSoku 5, control 1 and taiRyoku 2. Nothing in this class checks a range.
     /// </summary>
@@ -213,6 +297,48 @@
     [NonSerialized]
     public string yobiSensyuString10 = "";
 
+    /// <summary>
+    /// Reads yobiSensyuString1 to yobiSensyuString10 by number. Any other number throws.
+    /// </summary>
+    public string GetYobiSensyuString(int number)
+    {
+        switch (number)
+        {
+            case 1: return yobiSensyuString1;
+            case 2: return yobiSensyuString2;
+            case 3: return yobiSensyuString3;
+            case 4: return yobiSensyuString4;
+            case 5: return yobiSensyuString5;
+            case 6: return yobiSensyuString6;
+            case 7: return yobiSensyuString7;
+            case 8: return yobiSensyuString8;
+            case 9: return yobiSensyuString9;
+            case 10: return yobiSensyuString10;
+        }
+        throw NumberOutOfRange("yobiSensyuString", number, 10);
+    }
+
+    /// <summary>
+    /// Writes yobiSensyuString1 to yobiSensyuString10 by number. Any other number throws.
+    /// </summary>
+    public void SetYobiSensyuString(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: yobiSensyuString1 = value; return;
+            case 2: yobiSensyuString2 = value; return;
+            case 3: yobiSensyuString3 = value; return;
+            case 4: yobiSensyuString4 = value; return;
+            case 5: yobiSensyuString5 = value; return;
+            case 6: yobiSensyuString6 = value; return;
+            case 7: yobiSensyuString7 = value; return;
+            case 8: yobiSensyuString8 = value; return;
+            case 9: yobiSensyuString9 = value; return;
+            case 10: yobiSensyuString10 = value; return;
+        }
+        throw NumberOutOfRange("yobiSensyuString", number, 10);
+    }
+
     [NonSerialized]
     public int yobiSensyuInt1;
 
@@ -243,6 +369,48 @@
     [NonSerialized]
     public int yobiSensyuInt10;
 
+    /// <summary>
+    /// Reads yobiSensyuInt1 to yobiSensyuInt10 by number. Any other number throws.
+    /// </summary>
+    public int GetYobiSensyuInt(int number)
+    {
+        switch (number)
+        {
+            case 1: return yobiSensyuInt1;
+            case 2: return yobiSensyuInt2;
+            case 3: return yobiSensyuInt3;
+            case 4: return yobiSensyuInt4;
+            case 5: return yobiSensyuInt5;
+            case 6: return yobiSensyuInt6;
+            case 7: return yobiSensyuInt7;
+            case 8: return yobiSensyuInt8;
+            case 9: return yobiSensyuInt9;
+            case 10: return yobiSensyuInt10;
+        }
+        throw NumberOutOfRange("yobiSensyuInt", number, 10);
+    }
+
+    /// <summary>
+    /// Writes yobiSensyuInt1 to yobiSensyuInt10 by number. Any other number throws.
+    /// </summary>
+    public void SetYobiSensyuInt(int number, int value)
+    {
+        switch (number)
+        {
+            case 1: yobiSensyuInt1 = value; return;
+            case 2: yobiSensyuInt2 = value; return;
+            case 3: yobiSensyuInt3 = value; return;
+            case 4: yobiSensyuInt4 = value; return;
+            case 5: yobiSensyuInt5 = value; return;
+            case 6: yobiSensyuInt6 = value; return;
+            case 7: yobiSensyuInt7 = value; return;
+            case 8: yobiSensyuInt8 = value; return;
+            case 9: yobiSensyuInt9 = value; return;
+            case 10: yobiSensyuInt10 = value; return;
+        }
+        throw NumberOutOfRange("yobiSensyuInt", number, 10);
+    }
+
     [NonSerialized]
     public bool yobiSensyuBool1;
 
@@ -274,8 +442,50 @@
     public bool yobiSensyuBool10;
 
     /// <summary>
-    /// Only five yobiSensyu images exist, against ten of each other yobiSensyu type, so code that
-    /// picks them by number must stop at 5.
+    /// Reads yobiSensyuBool1 to yobiSensyuBool10 by number. Any other number throws.
+    /// </summary>
+    public bool GetYobiSensyuBool(int number)
+    {
+        switch (number)
+        {
+            case 1: return yobiSensyuBool1;
+            case 2: return yobiSensyuBool2;
+            case 3: return yobiSensyuBool3;
+            case 4: return yobiSensyuBool4;
+            case 5: return yobiSensyuBool5;
+            case 6: return yobiSensyuBool6;
+            case 7: return yobiSensyuBool7;
+            case 8: return yobiSensyuBool8;
+            case 9: return yobiSensyuBool9;
+            case 10: return yobiSensyuBool10;
+        }
+        throw NumberOutOfRange("yobiSensyuBool", number, 10);
+    }
+
+    /// <summary>
+    /// Writes yobiSensyuBool1 to yobiSensyuBool10 by number. Any other number throws.
+    /// </summary>
+    public void SetYobiSensyuBool(int number, bool value)
+    {
+        switch (number)
+        {
+            case 1: yobiSensyuBool1 = value; return;
+            case 2: yobiSensyuBool2 = value; return;
+            case 3: yobiSensyuBool3 = value; return;
+            case 4: yobiSensyuBool4 = value; return;
+            case 5: yobiSensyuBool5 = value; return;
+            case 6: yobiSensyuBool6 = value; return;
+            case 7: yobiSensyuBool7 = value; return;
+            case 8: yobiSensyuBool8 = value; return;
+            case 9: yobiSensyuBool9 = value; return;
+            case 10: yobiSensyuBool10 = value; return;
+        }
+        throw NumberOutOfRange("yobiSensyuBool", number, 10);
+    }
+
+    /// <summary>
+    /// Only five yobiSensyu images exist, against ten of each other yobiSensyu type, so
+    /// GetYobiSensyuImage and SetYobiSensyuImage accept 1 to 5 and throw for 6 to 10.
     /// </summary>
     [NonSerialized]
     public Texture2D yobiSensyuImage1;
@@ -293,7 +503,40 @@
     public Texture2D yobiSensyuImage5;
 
     /// <summary>
-    /// The ten clips have no initializer and stay null until assigned at runtime.
+    /// Reads yobiSensyuImage1 to yobiSensyuImage5 by number. Any other number throws.
+    /// </summary>
+    public Texture2D GetYobiSensyuImage(int number)
+    {
+        switch (number)
+        {
+            case 1: return yobiSensyuImage1;
+            case 2: return yobiSensyuImage2;
+            case 3: return yobiSensyuImage3;
+            case 4: return yobiSensyuImage4;
+            case 5: return yobiSensyuImage5;
+        }
+        throw NumberOutOfRange("yobiSensyuImage", number, 5);
+    }
+
+    /// <summary>
+    /// Writes yobiSensyuImage1 to yobiSensyuImage5 by number. Any other number throws.
+    /// </summary>
+    public void SetYobiSensyuImage(int number, Texture2D value)
+    {
+        switch (number)
+        {
+            case 1: yobiSensyuImage1 = value; return;
+            case 2: yobiSensyuImage2 = value; return;
+            case 3: yobiSensyuImage3 = value; return;
+            case 4: yobiSensyuImage4 = value; return;
+            case 5: yobiSensyuImage5 = value; return;
+        }
+        throw NumberOutOfRange("yobiSensyuImage", number, 5);
+    }
+
+    /// <summary>
+    /// The ten clips have no initializer and stay null until assigned at runtime, either
+    /// directly or through SetAudioClip.
     /// </summary>
     [NonSerialized]
     public AudioClip audioClip1;
@@ -324,4 +567,46 @@
 
     [NonSerialized]
     public AudioClip audioClip10;
+
+    /// <summary>
+    /// Reads audioClip1 to audioClip10 by number. Any other number throws.
+    /// </summary>
+    public AudioClip GetAudioClip(int number)
+    {
+        switch (number)
+        {
+            case 1: return audioClip1;
+            case 2: return audioClip2;
+            case 3: return audioClip3;
+            case 4: return audioClip4;
+            case 5: return audioClip5;
+            case 6: return audioClip6;
+            case 7: return audioClip7;
+            case 8: return audioClip8;
+            case 9: return audioClip9;
+            case 10: return audioClip10;
+        }
+        throw NumberOutOfRange("audioClip", number, 10);
+    }
+
+    /// <summary>
+    /// Writes audioClip1 to audioClip10 by number. Any other number throws and no clip changes.
+    /// </summary>
+    public void SetAudioClip(int number, AudioClip value)
+    {
+        switch (number)
+        {
+            case 1: audioClip1 = value; return;
+            case 2: audioClip2 = value; return;
+            case 3: audioClip3 = value; return;
+            case 4: audioClip4 = value; return;
+            case 5: audioClip5 = value; return;
+            case 6: audioClip6 = value; return;
+            case 7: audioClip7 = value; return;
+            case 8: audioClip8 = value; return;
+            case 9: audioClip9 = value; return;
+            case 10: audioClip10 = value; return;
+        }
+        throw NumberOutOfRange("audioClip", number, 10);
+    }
 }
